When several packages are given to the submit command, the first one that already exists on the server, or that the server turns down, ends the process with exit code 1. Every later path is left untouched, and the user has to work out which ones remain. Please add a `--keep-going` option (short form `-k`) that carries on past a package that cannot be submitted, finishes by listing what became of each path, and exits with 1 if any package already existed or failed. Missing files stay harmless skips. Without the option, behaviour must not change.

The command accepts a list of package paths, but it only treats them as a list while everything goes well. In the loop, an existing ID and version logs an error and calls `Environment.Exit (1)`. In `SubmitComponent`, a reply whose success field is false prints its errors and then does the same. Only a missing file gets a `continue`. So one bad package decides the fate of every path after it.

A concrete run shows the cost. Take the arguments a.xam, b.xam and c.xam, where b.xam holds a version the server already has. Today a.xam is uploaded, b.xam logs that it already exists, and the process ends with 1. Nothing is said about c.xam, and it is never opened. The natural reaction is to run the same line again, but by then a.xam has probably become an existing version too, so the second run stops at the very first path.

With `--keep-going` the same arguments should upload a.xam, report b.xam as existing, upload c.xam and then print "2 of 3 packages submitted:" followed by one line per path, with `AlreadyExists` beside b.xam. The exit code is still 1, because a script has to be able to tell that not everything went through.

I want this as an option and not as the new default. Stopping at the first problem is what scripts get now, and the submit handler is also created and invoked from elsewhere in the program with a prepared argument array. That caller should keep seeing the exit it sees today, so the flag starts as false and only the option callback sets it.

The main obstacle is that the decision to exit sits inside `SubmitComponent`, which knows about one package and nothing about the rest. I could test the flag there and exit or not, but the loop would then still print "Success!" after a refused upload, since the method returns nothing. Making it return a bool solves both: it reports whether the server accepted the package, and the loop decides whether the run ends. The method is private, so its return type can change without touching anyone else.

The work for one path then fits best in its own method that returns an outcome. There are four: submitted, missing, already existing and failed. A plain bool is not enough, because a missing file must not be confused with a failure, and because the closing list is more useful when it says why a path was not uploaded. A small private enum says this clearly, and its names read well enough to be printed directly in the list.

Missing files need a deliberate choice. Today a path that does not exist produces a warning and the run continues, so a run with nothing but missing paths can finish without reaching either exit. I keep that in both modes: the path shows up as `Missing` in the list but does not affect the exit code. Making it a failure only under `--keep-going` would give the option a second, surprising meaning.

Exceptions are the less obvious way for a run to end early. Building a `ComponentPackage` from a damaged archive probably throws, and so, most likely, does a post that loses its connection. If I handled only the two explicit exits, one corrupt file would still cut off everything behind it and the option would not keep its promise. So the loop catches an exception from a single package, logs the path and the message, and records the package as failed. Without the option it rethrows with a bare `throw`, so the exception still leaves `Invoke` as it does now.

The unreadable reply is a third case. When `JObject.Parse` throws, both the catch and the finally call `Log.Fatal` with code 1, which presumably ends the process, so an exception handler further out would never get a say. Under `--keep-going` those two calls have to be held back, and a null `jsonObj` has to be turned into an ordinary error and a false result before the success field is read. In the default mode the same two `Log.Fatal` calls remain in the same order.

For example, if the server answers with an HTML error page for b.xam, parsing throws and `jsonObj` stays null. The present lines report "Error parsing response from server." through `Log.Fatal` and c.xam is lost. With the option, the same text goes through `Log.Error`, b.xam is listed as `Failed`, and c.xam gets its turn.

Moving the exit out of `SubmitComponent` has one small side effect in the default mode: the reader and the response stream are now disposed before the process ends. Nothing is printed between the errors and the exit, so a user sees the same text and the same code 1. The summary is printed only under the option, which keeps the ordinary output as it is.

One limit remains that I should check. The existence check goes through `Utility.RunCheckWorkflowForComponent`, and if that helper ends the process itself on some server problem, `--keep-going` cannot prevent it. I do not want to reach into a shared helper for this, because other commands probably depend on how it behaves. Everything that this handler decides for itself does respect the option.

The closing list keeps the order of the arguments, so it can be held against the command line directly. It uses `Console.WriteLine` with a leading tab, the way the server's errors are already printed. With no paths at all under the option it simply says "0 of 0 packages submitted:", which is accurate and needs no special case. The option itself belongs next to help among the visible ones, because unlike the server switches it is meant for every user.

Tests should pin down both modes. Without the option, an existing version in the middle of three paths must still exit with 1 before the third is examined, and a refused upload must do the same. With it, all three paths must be processed, the list must name each one with its outcome, and the exit code must be 1. Two more cases are worth having: a valid package plus a missing path under the option must not exit with 1, and a damaged package must not stop a good one behind it.

@@ -3,8 +3,10 @@
  * sure a login cookie exists. It then walks the package paths in order: missing files are skipped,
  * and the ID and version are read from each package manifest. If that version already exists on
  * the server, the whole run stops with exit code 1. Otherwise SubmitComponent posts the package as
- * multipart form data to /api/submit and reads a JSON reply, printing any listed errors and
- * exiting 1 when the reply says the submit failed.
+ * multipart form data to /api/submit and reads a JSON reply, printing any listed errors. A reply
+ * that says the submit failed also stops the run with exit code 1. With --keep-going neither case
+ * stops the run: the remaining paths are still processed, the outcome of each path is listed at
+ * the end, and the exit code is 1 if any package already existed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 		private bool development, staging, showHelp, production = true;
 
 		/// <summary>
+		/// Set by --keep-going. A package that cannot be submitted is then recorded, and the run
+		/// moves on to the next path instead of ending the process.
+		/// </summary>
+		private bool keepGoing;
+
+		/// <summary>
+		/// What became of one package path. The names are printed in the closing summary. Only
+		/// AlreadyExists and Failed lead to exit code 1.
+		/// </summary>
+		private enum SubmitOutcome {
+			Submitted,
+			Missing,
+			AlreadyExists,
+			Failed
+		}
+
+		/// <summary>
 		/// The option callbacks set this instance's fields, so the fields reflect the arguments
 		/// only after Parse runs on this set.
 		/// </summary>
@@ -35,6 +54,7 @@
 		{
 			var optionSet = new OptionSet {
 				{ "h|help", "Show this message and exit", v => showHelp = v != null },
+				{ "k|keep-going", "Continue with the remaining packages when one cannot be submitted", v => keepGoing = v != null },
 			};
 
 			optionSet.Add ("p|production", "Use the production server (default)", v => production = true, hidden: true);
@@ -47,8 +67,10 @@
 		/// <summary>
 		/// The alias and version go into the query string as given, without URL encoding.
 		/// autoApprove is passed in as true whenever staging or development was chosen.
-		/// </summary>
-		private void SubmitComponent (string server, string alias, string version, string packageFilePath, bool autoApprove = false)
+		/// Returns true when the server accepted the package, and false once the errors of a
+		/// failed submit have been printed.
+		/// </summary>
+		private bool SubmitComponent (string server, string alias, string version, string packageFilePath, bool autoApprove = false)
 		{
 			string postUrl = String.Format ("{0}/api/submit?alias={1}&version={2}", server, alias, version);
             string userAgent = "xamarin-component";
@@ -63,19 +85,26 @@
 				using (var reader = new StreamReader (responseStream)) {
 					string json = reader.ReadToEnd ();
 					dynamic jsonObj = null;
-					// If parsing throws, jsonObj stays null, and both the catch and the finally
-					// call Log.Fatal with code 1 before the "success" field would be read.
+					// If parsing throws, jsonObj stays null. Both the catch and the finally then
+					// call Log.Fatal with code 1 before the "success" field would be read, unless
+					// --keep-going is set, in which case only this package counts as failed.
 					try {
 						jsonObj = JObject.Parse (json);
 					} catch (Exception) {
-						Log.Fatal ("Error parsing response from server.", 1);
+						if (!keepGoing)
+							Log.Fatal ("Error parsing response from server.", 1);
 					} finally {
-						if (jsonObj == null)
+						if (!keepGoing && jsonObj == null)
 							Log.Fatal ("Error parsing response from server.", 1);
+					}
+					if (jsonObj == null) {
+						Log.Error ("Error parsing response from server.");
+						return false;
 					}
 					bool success = Boolean.Parse (jsonObj["success"].ToString ());
 					if (success) {
 						Log.Info ("Component {0} ({1}) successfully submitted.", alias, version);
+						return true;
 					} else {
 						Log.Error ("Component {0} ({1}) failed to submit.", alias, version);
 						Log.Error ("Errors follow:");
@@ -96,9 +125,8 @@
 						} else {
 							Console.WriteLine ("\t{0}", jsonObj["error"]);
 						}
-						// A failed submit ends the process, so any packages later in the argument
-						// list are never processed.
-						Environment.Exit (1);
+						// Invoke decides whether a failed submit ends the whole run.
+						return false;
 
 					}
 				}
@@ -143,29 +171,73 @@
 			// uses the same stored cookie.
 			Utility.RunLoginWorkflowIfMissingCookie (this, staging, development, server);
 
+			var outcomes = new List<KeyValuePair<string, SubmitOutcome>> ();
+			bool anyFailed = false;
 			foreach (string packageFilePath in extras) {
-				if (!File.Exists (packageFilePath)) {
-					Log.Warn ("{0} does not exist, skipping.", packageFilePath);
-					continue;
+				SubmitOutcome outcome;
+				try {
+					outcome = SubmitPackage (server, packageFilePath);
+				} catch (Exception ex) {
+					// A damaged package or a lost connection only costs this one package when
+					// --keep-going is set.
+					if (!keepGoing)
+						throw;
+					Log.Error ("{0} could not be submitted: {1}", packageFilePath, ex.Message);
+					outcome = SubmitOutcome.Failed;
 				}
-				var component = new ComponentPackage (packageFilePath);
-				Log.Info ("Extracted component ID \"{0}\" and version \"{1}\" from package file.", component.Manifest.Id, component.Manifest.Version);
-				// Check if this component exists on the server.
-				bool componentExistsOnServer = Utility.RunCheckWorkflowForComponent (this, staging, development, component.Manifest.Id, component.Manifest.Version);
-				// If it exists - exit!
-				if (componentExistsOnServer) {
-					// An existing ID and version ends the whole run with exit 1 and points the
-					// user to the upload command, which updates existing components.
-					Log.Error ("{0}, version {1}, already exists on server, use upload command.", component.Manifest.Id, component.Manifest.Version);
-					Environment.Exit (1);
-				} else {
-					Log.Info ("Verified that {0}, version {1}, does not exist on {2}.", component.Manifest.Id, component.Manifest.Version, server);
+				outcomes.Add (new KeyValuePair<string, SubmitOutcome> (packageFilePath, outcome));
+
+				if (outcome == SubmitOutcome.AlreadyExists || outcome == SubmitOutcome.Failed) {
+					// Without --keep-going, packages later in the argument list are never processed.
+					if (!keepGoing)
+						Environment.Exit (1);
+					anyFailed = true;
+				}
+			}
+
+			if (keepGoing)
+				PrintSummary (outcomes);
+			if (anyFailed)
+				Environment.Exit (1);
+		}
+
+		/// <summary>
+		/// Checks and submits a single package path and reports what became of it.
+		/// </summary>
+		private SubmitOutcome SubmitPackage (string server, string packageFilePath)
+		{
+			if (!File.Exists (packageFilePath)) {
+				Log.Warn ("{0} does not exist, skipping.", packageFilePath);
+				return SubmitOutcome.Missing;
+			}
+			var component = new ComponentPackage (packageFilePath);
+			Log.Info ("Extracted component ID \"{0}\" and version \"{1}\" from package file.", component.Manifest.Id, component.Manifest.Version);
+			// Check if this component exists on the server.
+			bool componentExistsOnServer = Utility.RunCheckWorkflowForComponent (this, staging, development, component.Manifest.Id, component.Manifest.Version);
+			if (componentExistsOnServer) {
+				// Point the user to the upload command, which updates existing components.
+				Log.Error ("{0}, version {1}, already exists on server, use upload command.", component.Manifest.Id, component.Manifest.Version);
+				return SubmitOutcome.AlreadyExists;
+			}
+			Log.Info ("Verified that {0}, version {1}, does not exist on {2}.", component.Manifest.Id, component.Manifest.Version, server);
 					
-					Log.Info ("Uploading...this may take a while.");
-					// Upload the thing.
-					SubmitComponent (server, component.Manifest.Id, component.Manifest.Version, packageFilePath, staging || development);
-					Log.Info ("Success!");
-				}
+			Log.Info ("Uploading...this may take a while.");
+			// Upload the thing.
+			if (!SubmitComponent (server, component.Manifest.Id, component.Manifest.Version, packageFilePath, staging || development))
+				return SubmitOutcome.Failed;
+			Log.Info ("Success!");
+			return SubmitOutcome.Submitted;
+		}
+
+		/// <summary>
+		/// Lists the outcome of every package path, in the order the paths were given.
+		/// </summary>
+		private void PrintSummary (List<KeyValuePair<string, SubmitOutcome>> outcomes)
+		{
+			int submitted = outcomes.Count (o => o.Value == SubmitOutcome.Submitted);
+			Console.WriteLine ("{0} of {1} packages submitted:", submitted, outcomes.Count);
+			foreach (var entry in outcomes) {
+				Console.WriteLine ("\t{0}: {1}", entry.Key, entry.Value);
 			}
 		}
 
